The constructor that takes a patient, a document and four doses repeats the same code four times, once per time of day, and twice more for the patient and document references. Any change to how a dose entry or a reference is built has to be made in every copy and can drift between them. I want each rule written once, with exactly the same behaviour as today.

The parameterised constructor does two kinds of work. It turns a bare identifier into a "Type/id" string, but only when the identifier is not null or empty. The two blocks that do this differ only in the prefix, "Patient" or "DocumentReference". Then it runs four nearly identical blocks, one per time of day. Each checks whether the dose is null and, if not, adds a VosDosage with a fixed Timing.EventTiming value and a VosQuantity whose Value is the dose's ToString(). The only things that change between the four blocks are the event timing (MORN, NOON, EVE, NIGHT) and which parameter is read. The culture comment sits above the first block only, yet it applies to all four. That shows how easily the copies drift.

I'll pull each pattern into one small private helper. BuildReference takes a resource type and an identifier and returns either the prefixed string or null. AddDosage takes an event timing and a nullable dose, does nothing when the dose is null, and otherwise adds the entry. The constructor then becomes two assignments and four calls, in the same morning, noon, evening, night order. That order matters, because the doc comment says list positions carry no time-of-day meaning and that skipped nulls shift later entries forward. Looping over an array of (timing, dose) pairs would also work. But four plain calls keep the order explicit and readable, and they avoid building a temporary tuple array for a fixed set of four. BuildReference is static because it needs no instance state. AddDosage writes to Dosages, so it is an instance method.

One subtle point: the reference properties used to be left untouched for an empty identifier, and now they are always assigned, with null in that case. The constructor chains to this(), which only sets Dosages, so the reference properties are still at their default null at that moment. Assigning null is therefore the same outcome. The culture-dependent decimal ToString() stays exactly as it is. I only move the comment next to the single place that now formats the value, so it covers every time of day. The collection type, the property names and the public constructor signature stay unchanged, so code that builds lists of these statements is unaffected.

Take an example with patient "abc", an empty document id, doses null, 1, null and 0.5, under an invariant culture. Today this gives PatientIdentifierReference "Patient/abc", a null DocumentReferenceIdentifierReference, and Dosages holding NOON with "1" at index 0 and NIGHT with "0.5" at index 1. The new code produces exactly the same values. With all four doses null and both ids null, both versions leave the references null and Dosages empty.

A test should pin these cases down: mixed nulls with ordering and indices, all nulls, the empty-string identifier path, and one case under a German culture asserting "0,5". That last case guards against someone "fixing" the formatting while refactoring.

@@ -98,38 +98,37 @@
         /// </summary>
         public VosMedicationStatement(string patientIdentifier, string documentReferenceIdentifier, decimal? doseMorgens, decimal? doseNoon, decimal? doseEvenings, decimal? doseNight) : this()
         {
-            if (!patientIdentifier.IsNullOrEmpty())
+            // For example, "abc" is stored as "Patient/abc".
+            PatientIdentifierReference = BuildReference("Patient", patientIdentifier);
+            DocumentReferenceIdentifierReference = BuildReference("DocumentReference", documentReferenceIdentifier);
+
+            AddDosage(Timing.EventTiming.MORN, doseMorgens);
+            AddDosage(Timing.EventTiming.NOON, doseNoon);
+            AddDosage(Timing.EventTiming.EVE, doseEvenings);
+            AddDosage(Timing.EventTiming.NIGHT, doseNight);
+        }
+
+        /// <summary>
+        /// Builds a "Type/id" reference, or returns null for a null or empty identifier.
+        /// </summary>
+        private static string BuildReference(string resourceType, string identifier)
+        {
+            return identifier.IsNullOrEmpty() ? null : $"{resourceType}/{identifier}";
+        }
+
+        /// <summary>
+        /// Adds one dosage entry for the given time of day; a null dose adds nothing.
+        /// </summary>
+        private void AddDosage(Timing.EventTiming timing, decimal? dose)
+        {
+            if (dose == null)
             {
-                // For example, "abc" is stored as "Patient/abc".
-                PatientIdentifierReference = $"Patient/{patientIdentifier}";
+                return;
             }
 
-            if (!documentReferenceIdentifier.IsNullOrEmpty())
-            {
-                DocumentReferenceIdentifierReference = $"DocumentReference/{documentReferenceIdentifier}";
-            }
-
-            if (doseMorgens != null)
-            {
-                // decimal.ToString() uses the current culture, so 0.5 becomes "0,5" under a German
-                // culture.
-                Dosages.Add(new VosDosage() { Timing = Timing.EventTiming.MORN, Quantity = new VosQuantity() { Value = doseMorgens.Value.ToString() } });
-            }
-
-            if (doseNoon != null)
-            {
-                Dosages.Add(new VosDosage() { Timing = Timing.EventTiming.NOON, Quantity = new VosQuantity() { Value = doseNoon.Value.ToString() } });
-            }
-
-            if (doseEvenings != null)
-            {
-                Dosages.Add(new VosDosage() { Timing = Timing.EventTiming.EVE, Quantity = new VosQuantity() { Value = doseEvenings.Value.ToString() } });
-            }
-
-            if (doseNight != null)
-            {
-                Dosages.Add(new VosDosage() { Timing = Timing.EventTiming.NIGHT, Quantity = new VosQuantity() { Value = doseNight.Value.ToString() } });
-            }
+            // decimal.ToString() uses the current culture, so 0.5 becomes "0,5" under a German
+            // culture.
+            Dosages.Add(new VosDosage() { Timing = timing, Quantity = new VosQuantity() { Value = dose.Value.ToString() } });
         }
     }
 }
